The client dispatcher can only ever gain targets. If SetInterface is called with a second IxlaRiaInterface, the first one stays subscribed to every signal, so a soft restart request, a telemetry event or a challenge callback reaches both, and the old object is kept alive by the signals. There is also no way to disconnect an interface that is going away.

Only the most recently set interface should receive signals. An interface should be able to disconnect itself, without cutting off one that has since replaced it. Repeating SetInterface or SetupListeners for the connected interface should have no effect.

SetInterface currently does two things: it overwrites the eventInterface field and then calls SetupListeners, which hands each injected signal a method group taken from that field. Nothing happens to the handlers that belong to the previous value of the field. The comments admit this, saying that a second call leaves the earlier target's handlers in place and that nothing in the class removes them. So the field suggests a single target while the signals may be serving several.

The cause is that the only record of the old target is the field, and it is overwritten before anyone uses it to undo the subscriptions. A delegate made from eventInterface.SendIxlaRiaTelemetry captures the object at that moment, not the field. Assigning a new value to the field therefore does not redirect existing listeners; it only decides where the next round of them points.

This matters because the dispatcher outlives a single call. It is bound as a singleton, and an interface fetches it from its context and passes itself to SetInterface. If a second interface does that against the same context, both end up subscribed to the same signal instances. Whether that happens in every session still has to be checked, but the dispatcher should not turn it into double delivery.

Take interface A followed by interface B, and then one dispatch of SocialTriggerGameToSoftRestartSignal. At present A.SocialTriggerGameToSoftRestart runs and so does B.SocialTriggerGameToSoftRestart, so one request produces two. With the new behaviour, setting B first takes A's handlers off, and only B's handler runs. The same goes for SendIxlaRiaTelemetrySignal: two handlers receive the one event today, and one receives it afterwards.

The callback signals are the more awkward case. A handler such as ChallengeGetClientOpponentDenialReason answers through a callback it is given, so two subscribed interfaces can both answer the same question, and the asker has no way to tell which reply comes from the live one. Keeping one target at a time removes that ambiguity without touching any payload.

One alternative is to subscribe once and have each listener be a small method on the dispatcher that forwards to whatever eventInterface holds. That makes swapping trivial, but it needs a forwarding method for every signal with its parameter types spelled out, and every payload change would then have to be repeated here. Method groups already let the compiler match each handler to its signal, and I want to keep that. RemoveListener, the counterpart of AddListener in the signal library, accepts the same method groups.

Unsubscribing works with a freshly written method group because delegate equality compares the target object and the method, not the delegate instance. The essential condition is that eventInterface still holds the old target while the removal runs. SetInterface therefore calls RemoveListeners before it assigns the new value, and ClearInterface sets the field to null only after the removal is finished.

The obvious risk of a removal list is that it drifts from the list of additions. A single long block of each would put the two halves of a pair far apart. I split the bindings by subject instead, with each Add method followed directly by its Remove method, so whoever introduces a signal sees both places together. SetupListeners becomes the short list of groups and RemoveListeners mirrors it. ChallengeReadyForPlaySignal moves up beside the other challenge signals; since every signal keeps its own listeners, the order in which different signals are wired does not affect delivery.

I track whether listeners are attached with a bool rather than by testing eventInterface against null. IxlaRiaInterface is probably a Unity component or something close to one, and for those a destroyed object compares equal to null. A destroyed interface is exactly the one whose handlers must come off, so a null test could skip the removal when it matters most. For the same reason the identity checks use ReferenceEquals, which asks only whether two references are the same object.

ClearInterface takes the interface as an argument instead of clearing whatever is current. Suppose B replaces A, and A is torn down a moment later and disconnects itself. A version without a parameter would silence B. With the comparison, A's call finds that B is connected and returns, while B's own later call disconnects B. Afterwards the field is null again, as it is before the first SetInterface, and the dispatcher no longer holds the object through either the field or the signals.

Repeated calls deserve a defined result too. SetInterface with the interface already connected returns at once, which also keeps its handlers in their place among any other listeners on the same signals. SetupListeners is public, so someone may call it directly; while listeners are attached it now returns without wiring anything again. Nobody gets a second delivery from repeating either call, whatever the signal library does with duplicate handlers.

Failure cases stay close to what they are. The flag is set only after every group has been wired, so if a signal has not been injected the exception still surfaces from SetupListeners and the handlers wired before it remain, as they do today. Passing null to SetInterface still fails when the first handler is taken from it, though a previously connected interface has been disconnected by then. ClearInterface is the proper way to end up with no target, and its comment says what it does.

An existing caller that sets one interface once sees no difference: the signatures of SetInterface and SetupListeners stay, and the same twenty-one handlers are attached. No interface disconnects itself merely because this becomes possible; calling ClearInterface at teardown is a separate decision for the owner of the interface. Replacement needs no such call, since SetInterface handles it.

A test should set A, then B, dispatch each signal once, and require one call on B and none on A. Going through all twenty-one signals matters, because a forgotten removal compiles without complaint. Further cases should set A twice and expect single delivery, clear A after B has replaced it and expect B to keep receiving, and clear B and expect silence. Setting A again after a clear should bring delivery back, which pins down that the flag is reset.

@@ -4,7 +4,8 @@
  * each a method group on the interface whose parameters must match that signal's payload. After
  * that, any Dispatch on one of these signal instances calls the matching interface handler. Some
  * payloads include Action or Action<string> callbacks, which the handler receives along with the
- * other arguments.
+ * other arguments. Only one interface is connected at a time: setting another one, or clearing the
+ * current one, takes its listeners off every signal.
  */
 using Carrot;
 using UnityEngine;
@@ -12,15 +13,22 @@
 namespace IxlaRia
 {
     /// <summary>
-    /// Forwards injected social signals to the handlers of one IxlaRiaInterface.
+    /// Forwards injected social signals to the handlers of one IxlaRiaInterface at a time.
     /// </summary>
     public class IxlaRiaClientDispatcher
     {
         /// <summary>
-        /// Target for every listener; it stays null until SetInterface runs, and SetupListeners
-        /// dereferences it for each binding.
+        /// Target for every listener; it is null until SetInterface runs and again after
+        /// ClearInterface. Adding and removing listeners both dereference it, so it must not change
+        /// while listeners are attached.
         /// </summary>
         private IxlaRiaInterface eventInterface;
+
+        /// <summary>
+        /// True while the handlers of eventInterface are attached to the signals. Kept apart from
+        /// the target because a destroyed Unity object compares equal to null.
+        /// </summary>
+        private bool listenersAttached;
 
         /// <summary>
         /// Outside code can only set each signal property below; the injector writes it and only
@@ -144,27 +152,107 @@
 
         /// <summary>
         /// Stores the target and wires the listeners immediately, so call it only after injection
-        /// is complete. A second call adds the new target's handlers without removing the earlier
-        /// ones.
+        /// is complete. A target set earlier is disconnected first; setting the connected target
+        /// again changes nothing.
         /// </summary>
         public void SetInterface(IxlaRiaInterface eventInterface)
         {
+            if (listenersAttached && ReferenceEquals(this.eventInterface, eventInterface))
+            {
+                return;
+            }
+
+            // The old target must still be in the field while its handlers are removed.
+            RemoveListeners();
             this.eventInterface = eventInterface;
             SetupListeners();
         }
 
         /// <summary>
+        /// Disconnects the given target from every signal. Does nothing when another target has
+        /// replaced it, so a late call from an old interface cannot cut off the current one.
+        /// </summary>
+        public void ClearInterface(IxlaRiaInterface eventInterface)
+        {
+            if (!listenersAttached || !ReferenceEquals(this.eventInterface, eventInterface))
+            {
+                return;
+            }
+
+            RemoveListeners();
+            this.eventInterface = null;
+        }
+
+        /// <summary>
         /// Adds one listener per injected signal; the handler signatures must match the payload
-        /// types or this will not compile. Nothing in this class removes these listeners.
+        /// types or this will not compile. Does nothing while listeners are already attached.
         /// </summary>
         public void SetupListeners()
+        {
+            if (listenersAttached)
+            {
+                return;
+            }
+
+            AddNimbleAndViewListeners();
+            AddChallengeListeners();
+            AddAuthenticatorAndReconciliationListeners();
+            AddTelemetryAndFriendListeners();
+            AddIdentityConflictListeners();
+            listenersAttached = true;
+        }
+
+        /// <summary>
+        /// Undoes SetupListeners for the current target. Each Add method below is followed by the
+        /// Remove method that must name the same signals and handlers.
+        /// </summary>
+        private void RemoveListeners()
+        {
+            if (!listenersAttached)
+            {
+                return;
+            }
+
+            RemoveNimbleAndViewListeners();
+            RemoveChallengeListeners();
+            RemoveAuthenticatorAndReconciliationListeners();
+            RemoveTelemetryAndFriendListeners();
+            RemoveIdentityConflictListeners();
+            listenersAttached = false;
+        }
+
+        private void AddNimbleAndViewListeners()
         {
             OnNimbleInitializeInvokedSignal.AddListener(eventInterface.NimbleInitializeInvoked);
             OnNimbleInitializeFailedWithoutIdentitySignal.AddListener(eventInterface.OnNimbleInitializeFailedWithoutIdentity);
             SocialViewStatusEventSignal.AddListener(eventInterface.SocialViewStatusEvent);
+        }
+
+        private void RemoveNimbleAndViewListeners()
+        {
+            OnNimbleInitializeInvokedSignal.RemoveListener(eventInterface.NimbleInitializeInvoked);
+            OnNimbleInitializeFailedWithoutIdentitySignal.RemoveListener(eventInterface.OnNimbleInitializeFailedWithoutIdentity);
+            SocialViewStatusEventSignal.RemoveListener(eventInterface.SocialViewStatusEvent);
+        }
+
+        private void AddChallengeListeners()
+        {
             SocialChallengeAllowClientOverrideSignal.AddListener(eventInterface.ChallengeAllowClientOverride);
             SocialChallengeAllowClientOpponentDenialSignal.AddListener(eventInterface.ChallengeAllowClientOpponentDenial);
             SocialChallengeGetClientOpponentDenialReasonSignal.AddListener(eventInterface.ChallengeGetClientOpponentDenialReason);
+            ChallengeReadyForPlaySignal.AddListener(eventInterface.ChallengeReadyForPlay);
+        }
+
+        private void RemoveChallengeListeners()
+        {
+            SocialChallengeAllowClientOverrideSignal.RemoveListener(eventInterface.ChallengeAllowClientOverride);
+            SocialChallengeAllowClientOpponentDenialSignal.RemoveListener(eventInterface.ChallengeAllowClientOpponentDenial);
+            SocialChallengeGetClientOpponentDenialReasonSignal.RemoveListener(eventInterface.ChallengeGetClientOpponentDenialReason);
+            ChallengeReadyForPlaySignal.RemoveListener(eventInterface.ChallengeReadyForPlay);
+        }
+
+        private void AddAuthenticatorAndReconciliationListeners()
+        {
             SocialSecondaryAuthenticatorStatusEventSignal.AddListener(eventInterface.SecondaryAuthenticatorStatusEvent);
 
             // The two conflict outcomes each get their own handler, and neither signal carries
@@ -175,6 +263,20 @@
             StartFetchDataForIdentityReconciliationSignal.AddListener(eventInterface.StartFetchDataForIdentityReconciliation);
             SocialTriggerGameToSoftRestartSignal.AddListener(eventInterface.SocialTriggerGameToSoftRestart);
             SaveToIdentityReconciliationHistorySignal.AddListener(eventInterface.SaveToIdentityReconciliationHistory);
+        }
+
+        private void RemoveAuthenticatorAndReconciliationListeners()
+        {
+            SocialSecondaryAuthenticatorStatusEventSignal.RemoveListener(eventInterface.SecondaryAuthenticatorStatusEvent);
+            ConflictResolveWithIdentityChangeSignal.RemoveListener(eventInterface.ConflictResolveWithIdentityChange);
+            ConflictResolveWithoutIdentityChangeSignal.RemoveListener(eventInterface.ConflictResolveWithoutIdentityChange);
+            StartFetchDataForIdentityReconciliationSignal.RemoveListener(eventInterface.StartFetchDataForIdentityReconciliation);
+            SocialTriggerGameToSoftRestartSignal.RemoveListener(eventInterface.SocialTriggerGameToSoftRestart);
+            SaveToIdentityReconciliationHistorySignal.RemoveListener(eventInterface.SaveToIdentityReconciliationHistory);
+        }
+
+        private void AddTelemetryAndFriendListeners()
+        {
             // The telemetry string and dictionary reach the interface handler unchanged.
             SendIxlaRiaTelemetrySignal.AddListener(eventInterface.SendIxlaRiaTelemetry);
             OnChatUnreadMessageCountChangedSignal.AddListener(eventInterface.OnChatUnreadMessageCountChanged);
@@ -182,12 +284,34 @@
             OnSuccessfullyAddedFriendsAndInvitesToDatabaseSignal.AddListener
                 (eventInterface.OnSuccessfullyAddedFriendsAndInvitesToDatabase);
             SocialFriendInfoCacheChangedSignal.AddListener(eventInterface.SocialFriendInfoCacheChanged);
+        }
+
+        private void RemoveTelemetryAndFriendListeners()
+        {
+            SendIxlaRiaTelemetrySignal.RemoveListener(eventInterface.SendIxlaRiaTelemetry);
+            OnChatUnreadMessageCountChangedSignal.RemoveListener(eventInterface.OnChatUnreadMessageCountChanged);
+            OnNumberOfInvitesChangedSignal.RemoveListener(eventInterface.OnNumberOfInvitesChanged);
+            OnSuccessfullyAddedFriendsAndInvitesToDatabaseSignal.RemoveListener
+                (eventInterface.OnSuccessfullyAddedFriendsAndInvitesToDatabase);
+            SocialFriendInfoCacheChangedSignal.RemoveListener(eventInterface.SocialFriendInfoCacheChanged);
+        }
+
+        private void AddIdentityConflictListeners()
+        {
             SocialIdentityConflictStatusChangedSignal.AddListener(eventInterface.SocialIdentityConflictStatusChanged);
             IdentityConflictScreenBlockingDialogDismissedSignal.AddListener
                 (eventInterface.IdentityConflictScreenBlockingDialogDismissed);
             AuthenticatorLoggedOutWhenResolvingConflictSignal.AddListener
                 (eventInterface.AuthenticatorLoggedOutWhenResolvingConflict);
-            ChallengeReadyForPlaySignal.AddListener(eventInterface.ChallengeReadyForPlay);
+        }
+
+        private void RemoveIdentityConflictListeners()
+        {
+            SocialIdentityConflictStatusChangedSignal.RemoveListener(eventInterface.SocialIdentityConflictStatusChanged);
+            IdentityConflictScreenBlockingDialogDismissedSignal.RemoveListener
+                (eventInterface.IdentityConflictScreenBlockingDialogDismissed);
+            AuthenticatorLoggedOutWhenResolvingConflictSignal.RemoveListener
+                (eventInterface.AuthenticatorLoggedOutWhenResolvingConflict);
         }
     }
 }
